Provider names under Authentication:Providers are only recognised in certain casings, although configuration keys are otherwise case-insensitive. A key such as "COOKIE" or "wsfederation" is silently ignored, yet can still be picked as the default scheme, so the site points at a scheme that nobody registered. DefaultProvider has the same trouble with "cookie".

Any casing of the supported providers, and both "Cookie" and "Cookies", should work the same everywhere, including in DefaultProvider. Configuring both cookie spellings should count as one provider. A provider ignored so far because of its casing will therefore take effect. Unknown names and correctly spelled configurations must behave as today.

The provider names in the Authentication section are interpreted in three places, and each one has its own idea of what a name looks like. The options callback compares section.Key with "WsFederation" and "OpenIdConnect" exactly. The registration switch accepts "Cookie", "cookie" and "Cookies". getDefaultScheme accepts any casing of "cookie" but not of "cookies", and returns every other key as written. As long as the configuration uses the expected spelling the three agree; otherwise they drift apart without any message.

The simplest failing input is a Providers section with the single key "COOKIE". getDefaultScheme compares it without regard to case and returns "Cookies". The switch has no label for that spelling, so no cookie handler is added. The default scheme then names something that does not exist, and ASP.NET Core compares scheme names exactly, so it will not find a substitute.

The key "cookies" in lower case fails in a slightly different way. It is not equal to "cookie" even when case is ignored, so getDefaultScheme returns "cookies" unchanged, and the switch skips it as well. With the new lines both "COOKIE" and "cookies" resolve to "Cookies", the switch reaches its cookie branch, and the default scheme and the registered handler carry the same name.

The external providers suffer too. With the single key "wsfederation" the present condition on "WsFederation" is false, so the default scheme stays at what getDefaultScheme returns, which is "wsfederation", and no challenge scheme is set there. The switch registers nothing for it. Under the new lines the key resolves to "WsFederation", the default scheme becomes "Cookies", the challenge scheme becomes "WsFederation", and the matching branch runs.

DefaultProvider is the last gap. With two providers, Cookie and Negotiate, and DefaultProvider set to "cookie", the present code returns "cookie" straight from configuration, while the handler is meant to be known as "Cookies". The fallback beside it does map the cookie spelling, so the explicit setting is treated less kindly than the implicit one. After the change the same input gives "Cookies".

The cause is that raw configuration keys travel through the whole bootstrap and every consumer has to normalise them again. I could add more case labels and swap each comparison for a case-insensitive one, but that keeps three separate rule sets that must be held in step by hand. I prefer to translate each key into its scheme name once, when the section is read, and let everything afterwards compare exact scheme names.

So getProviders reads the children and pairs each section with its scheme name, and getSchemeName does the translation on its own, because DefaultProvider needs the same rule without having a section. "cookie" needs a separate rule since it differs from the scheme name by a letter, not only by case. The other supported names are looked up in a small array that holds the spelling the handlers use. An ordinal comparison is right here, because these are identifiers and not text in some language.

The section has to stay available next to the name, since the provider branches bind their options from it. Deconstructing the pair in the loop as scheme and provider means that provider is still an IConfigurationSection inside the branches, so binding code that relies on that name does not have to change. A list suits this better than a dictionary, because getDefaultScheme falls back to the first provider and should not depend on dictionary enumeration order.

Having both "Cookie" and "Cookies" in the section needs a decision. Today both match the cookie labels, so addCookie is called twice when no external provider is configured. It probably registers under the same fixed name each time, and the framework refuses a duplicate scheme. Keeping only the first section for a given scheme name turns this into one cookie registration. Nothing is lost by dropping the second, as the cookie branch passes cookieDefaults and never looks at the provider section itself.

Merging also affects the count in getDefaultScheme. At present a single provider always wins and DefaultProvider is read only when there are several. I keep that rule, applied to the merged list. Two cookie spellings therefore count as one provider and DefaultProvider is not consulted, which is consistent with their being one provider. No providers at all still gives the cookie scheme.

Unknown names deserve care. It is tempting to throw at startup for a key that has no branch, but a configuration with Cookie plus an unrelated key starts today and should keep starting. getSchemeName therefore returns an unrecognised name unchanged. A single unknown provider still becomes the default scheme under its own name, and an unknown DefaultProvider is still returned as written. That also leaves room for DefaultProvider to name a scheme that is registered outside the switch.

There is one behaviour change that an operator can notice. With Cookie and "wsfederation" together, the second key is ignored today and the site runs on its own cookie login. Afterwards the external provider is registered and becomes the challenge scheme. This is the point of the work, since somebody wrote that key to have it used, but it should be mentioned in the release notes. A correctly spelled configuration resolves to the same names as before, so its handlers and defaults do not move.

I compute hasWsFederation and hasOpenIdConnect once, before authentication is added. The options callback and the cookie branch both need these answers, and asking through shared values stops them from disagreeing. WsFederation keeps its precedence in the callback because the order of the two conditions is unchanged. I do not touch what happens when both external providers are configured; that is a separate question. The comments that describe case-sensitive matching and the unmapped DefaultProvider become false and have to be rewritten along with the code.

Tests should build the service collection from in-memory configuration and look at the resulting authentication options. They should pin that "COOKIE", "cookies" and "Cookie" each give a "Cookies" default with a registered handler, and that "wsfederation" and "openidconnect" set the same defaults as the proper spelling. Both cookie keys together should register one scheme. DefaultProvider "cookie" with two providers should give "Cookies", and "negotiate" should give "Negotiate". Finally, an unknown key beside Cookie should still start and register nothing extra. It is also worth checking that the authorization policies, which probably draw on the same default scheme, only list names that have a handler.

@@ -2,7 +2,8 @@
  * Configures the ASP.NET Core host: it registers MVC, JSON, CORS, authentication, authorization,
  * OpenAPI and health checks, builds the HTTP pipeline, and loads Autofac modules. Authentication
  * is driven by the "Authentication" configuration section. getDefaultScheme picks the default
- * scheme, and bootstrapAuthentication registers one handler per child of "Providers". getSchemes
+ * scheme, and bootstrapAuthentication registers the handlers for each supported provider under
+ * "Providers"; getProviders matches their names regardless of casing. getSchemes
  * lists the default scheme, plus Cookies and "API Key" where they apply, and the default policy
  * and the key-based policies authenticate against that list. The runtime calls ConfigureServices
  * and ConfigureContainer before Configure, which then orders middleware so that forwarded headers
@@ -290,6 +291,52 @@
         public IHostEnvironment Environment { get; }
 
         /// <summary>
+        /// Scheme names of the supported providers, spelled exactly as their handlers register
+        /// them, because ASP.NET Core compares scheme names case-sensitively.
+        /// </summary>
+        private static readonly string[] ProviderSchemes =
+        {
+            CookieAuthenticationDefaults.AuthenticationScheme,
+            "WsFederation",
+            "Negotiate",
+            "OpenIdConnect"
+        };
+
+        /// <summary>
+        /// Translates a provider name from configuration to its scheme name. For example, "cookie"
+        /// and "COOKIES" give "Cookies", and "wsfederation" gives "WsFederation". An unknown name
+        /// is returned unchanged.
+        /// </summary>
+        private static string getSchemeName(string providerName)
+        {
+            // The singular form differs from the scheme name by more than casing.
+            if (string.Equals(providerName, "cookie", StringComparison.OrdinalIgnoreCase))
+                return CookieAuthenticationDefaults.AuthenticationScheme;
+
+            return ProviderSchemes.FirstOrDefault(scheme => string.Equals(scheme, providerName, StringComparison.OrdinalIgnoreCase))
+                   ?? providerName;
+        }
+
+        /// <summary>
+        /// Lists the children of Providers in configuration order, each with its scheme name, so
+        /// that callers compare scheme names and never the raw configuration keys.
+        /// </summary>
+        private static List<(string Scheme, IConfigurationSection Section)> getProviders(IConfiguration authConfiguration)
+        {
+            var providers = new List<(string Scheme, IConfigurationSection Section)>();
+            foreach (var section in authConfiguration.GetSection("Providers").GetChildren())
+            {
+                var scheme = getSchemeName(section.Key);
+                // "Cookie" and "Cookies" are separate keys for the same scheme, which can be
+                // registered only once, so the first one is kept.
+                if (providers.All(known => known.Scheme != scheme))
+                    providers.Add((scheme, section));
+            }
+
+            return providers;
+        }
+
+        /// <summary>
         /// Yields scheme names in order. For example, Providers {WsFederation} gives
         /// "WsFederation", then "Cookies", then "API Key"; Providers {Negotiate} gives "Negotiate"
         /// and "API Key" with no Cookies.
@@ -314,13 +361,15 @@
         }
 
         /// <summary>
-        /// Registers one authentication handler per child of Authentication:Providers and sets the
-        /// default and challenge schemes to match.
+        /// Registers the handlers for each supported provider in Authentication:Providers and sets
+        /// the default and challenge schemes to match.
         /// </summary>
         private void bootstrapAuthentication(IServiceCollection services)
         {
             var authConfiguration = Configuration.GetSection("Authentication");
-            var providers = authConfiguration.GetSection("Providers");
+            var providers = getProviders(authConfiguration);
+            var hasWsFederation = providers.Any(configured => configured.Scheme == "WsFederation");
+            var hasOpenIdConnect = providers.Any(configured => configured.Scheme == "OpenIdConnect");
             var cookieDefaults = authConfiguration.GetSection("CookieDefaults");
             var authenticationBuilder = services.AddAuthentication(options =>
             {
@@ -330,12 +379,12 @@
                 // External providers sign in to the cookie scheme, so Cookies becomes the default
                 // and the provider becomes the challenge; WsFederation wins when both it and
                 // OpenIdConnect are configured.
-                if (providers.GetChildren().Any(section => section.Key == "WsFederation"))
+                if (hasWsFederation)
                 {
                     options.DefaultScheme = "Cookies";
                     options.DefaultChallengeScheme = "WsFederation";
                 }
-                else if (providers.GetChildren().Any(section => section.Key == "OpenIdConnect"))
+                else if (hasOpenIdConnect)
                 {
                     options.DefaultScheme = "Cookies";
                     options.DefaultChallengeScheme = "OpenIdConnect";
@@ -343,25 +392,23 @@
             });
             // With no providers configured, the application falls back to plain cookie
             // authentication on the forms login page.
-            if (!providers.Exists() || !providers.GetChildren().Any())
+            if (!providers.Any())
             {
                 addCookie(authenticationBuilder, cookieDefaults, Configuration);
             }
             else
             {
-                // Switch keys are matched case-sensitively, so an unlisted spelling such as
-                // "COOKIE" or an unknown key registers nothing.
-                foreach (var provider in providers.GetChildren())
-                {
-                    switch (provider.Key)
-                    {
-                        case "Cookie":
-                        case "cookie":
-                        case "Cookies":
+                // getProviders has already translated the keys to scheme names, so one label per
+                // provider covers every casing; an unknown key registers nothing.
+                foreach (var (scheme, provider) in providers)
+                {
+                    switch (scheme)
+                    {
+                        case CookieAuthenticationDefaults.AuthenticationScheme:
                             // The Cookie provider is skipped when WsFederation or OpenIdConnect is
                             // configured, because those branches register the Cookies scheme
                             // themselves.
-                            if (!providers.GetChildren().Any(section => section.Key == "WsFederation" || section.Key == "OpenIdConnect"))
+                            if (!hasWsFederation && !hasOpenIdConnect)
                                 addCookie(authenticationBuilder, cookieDefaults, Configuration);
                             break;
                         case "WsFederation":
@@ -482,31 +529,22 @@
         }
 
         /// <summary>
-        /// Picks the default scheme from the Providers children. No providers gives Cookies; one
-        /// provider gives its key, with any casing of "cookie" mapped to Cookies; several providers
-        /// give DefaultProvider, falling back to the first key, mapped the same way. For example,
-        /// Providers {Negotiate, Cookie} without DefaultProvider yields "Cookies".
+        /// Picks the default scheme from the configured providers. No providers gives Cookies; one
+        /// provider gives its scheme name; several providers give DefaultProvider, translated to a
+        /// scheme name as well, falling back to the first provider. For example, Providers
+        /// {Negotiate, Cookie} without DefaultProvider yields "Cookies".
         /// </summary>
         private string getDefaultScheme(IConfiguration configuration)
         {
-            var providers = configuration.GetSection("Providers")?.GetChildren()?.ToList();
-            if (providers == null || !providers.Any()) return CookieAuthenticationDefaults.AuthenticationScheme;
-
-            if (providers.Count == 1)
-            {
-                return providers.First().Key != null &&
-                       string.Equals(providers.First().Key, "cookie", StringComparison.InvariantCultureIgnoreCase)
-                    ? CookieAuthenticationDefaults.AuthenticationScheme
-                    : providers.First().Key;
-            }
+            var providers = getProviders(configuration);
+            if (!providers.Any()) return CookieAuthenticationDefaults.AuthenticationScheme;
 
             // configuration here is the Authentication section, so this reads
-            // Authentication:DefaultProvider; its value is not case-mapped, so a configured
-            // "cookie" is returned unchanged.
-            return configuration["DefaultProvider"] ??
-                   (string.Equals(providers.First().Key, "cookie", StringComparison.InvariantCultureIgnoreCase)
-                       ? CookieAuthenticationDefaults.AuthenticationScheme
-                       : providers.First().Key);
+            // Authentication:DefaultProvider; it is only consulted when there is a choice.
+            var defaultProvider = providers.Count > 1 ? configuration["DefaultProvider"] : null;
+            return defaultProvider != null
+                ? getSchemeName(defaultProvider)
+                : providers.First().Scheme;
         }
 
         /// <summary>
